The History tab test walks through two subjects in one run: naming and exporting a version, then recording an edit and getting it back after a run that never ended. A break in the first hides the second, and the wait for the recorded edit hangs on a bare row count. It also never checks that Walk.gpx is still untouched when the edit is offered back, so an edit written too early would pass. Let each subject stand and fail on its own, wait for the version actually meant, and pin that nothing is written before the answer. Keep every existing check.

VersionsAreNamedAndExportedAndEditsLeftUnsavedComeBack is, as its name admits, two tests in one. It starts a desk with Walk.gpx, names and exports the arrived version, and then goes straight on to record an edit and restart. If the comparison on "Set out" and "★" fails, or the exported copy differs from the original, the method stops there and I learn nothing about whether unsaved edits come back. The two halves share a starting position, but the second does not need anything the first produces: the exported copy and the new name are never looked at again in the lines that handle the edit and its recovery.

The second weakness is the waiting. Versions returns once the tab holds at least a given number of rows, and the edit half asks for three. That number says nothing about which rows they are, and it was chosen for a run in which a version had already been named and exported. Whether those steps contribute to the count would have to be checked in the history code, and a test should not rest on that. If I separate the halves and keep the three, I may be waiting for a row that never arrives. So the wait takes the description of the row it is after, and returns the whole list as before.

The third gap is in the ending. After the answer Answer.PutThemBack, the test counts the "<trkpt" pieces in the file and expects 19. It never looks at the file between the deletion and that answer. Suppose the deletion went to disk at once, against the "(unsaved)" note: the file would hold 19 points before the restart and still 19 afterwards, and the present check would pass although putting the edit back did nothing. With a count of 20 required just before the answer, that same case fails with 19 against 20. In the proper case the text splits into 21 pieces first, giving 20, and into 20 pieces afterwards, giving 19.

For the waiting, take a moment when the tab lists two rows, one of them "Deleted point 3". Today the wait for three carries on, although the row in question is there. With the description it ends at once, and the existing check on the pair of description and "(unsaved)" decides the matter. The other way round, three rows without that description satisfy the present wait and fail on the next check, whereas the new wait keeps going until the row shows. For the first version, "Arrived: Walk.gpx" is what gets waited for, and the demand that it is the only row stays in place, as does the comparison of its text.

I considered leaving the method whole and only tightening the wait and the file check. That would be smaller, but it would keep the hidden failures, which are the main complaint. I also considered three tests, with the picked folder on its own. That check needs a listed version on the tab to mean anything, and the edit half has one, so it can stay with the edit half. Two tests match the two halves the method's name already spells out.

The shared start moves into one private method that lays out the track, creates the history, starts the desk, picks the open file, brings the History tab forward and waits for the arrived version. That last wait matters for the edit half: today the arrived row is always there before the deletion, and I want the same order kept. The Trips folder is only wanted by the edit half, so that test makes it itself, still before the desk starts, because the tree probably reads the library at that point.

Each test gets its own Desk and closes its own window at the end. The naming half closes a window in which it has edited no points, and the edit half closes the first run's window after the second start, just as now. What a reader of test results will notice is that the old name gives way to two shorter ones, so anything that selects the test by its full name would need to follow.

@@ -11,27 +11,33 @@
 /// <summary>Job 13: the History tab's versions, named and exported; edits recorded while editing, and offered back after a run that never ended.</summary>
 public class HistoryTests
 {
-    /// <summary>The tab's rows once at least <paramref name="count"/> of them have been read off the history.</summary>
-    private static async Task<IReadOnlyList<VersionRow>> Versions(Desk desk, int count)
+    /// <summary>The tab's rows once one described as <paramref name="description"/> has been read off the history.</summary>
+    private static async Task<IReadOnlyList<VersionRow>> Versions(Desk desk, string description)
     {
-        await Desk.Until(() => desk.Shell.Versions.Count >= count);
+        await Desk.Until(() => desk.Shell.Versions.Any(r => r.Description == description));
         return desk.Shell.Versions;
     }
 
+    /// <summary>Starts a run with Walk.gpx, of 20 points, picked and its arrival listed on the History tab; gives the file's path.</summary>
+    private static async Task<string> StartOnHistory(Desk desk)
+    {
+        var walk = desk.Track("Walk.gpx", Desk.Line(20));
+        TrackHistory.OpenOrCreate(desk.Library).Dispose();
+        await desk.Start(walk);
+        desk.Window.WorkspaceView.Workspace.SelectedItem = desk.Shell.Open.Single();
+        desk.Window.RightTabs.SelectedIndex = 1;
+        await Versions(desk, "Arrived: Walk.gpx");
+        return walk;
+    }
+
     [AvaloniaFact]
-    public async Task VersionsAreNamedAndExportedAndEditsLeftUnsavedComeBack()
+    public async Task VersionsAreNamedAndExported()
     {
         using var desk = new Desk();
-        var walk = desk.Track("Walk.gpx", Desk.Line(20));
-        Directory.CreateDirectory(Path.Combine(desk.Library, "Trips"));
-        TrackHistory.OpenOrCreate(desk.Library).Dispose();
-        await desk.Start(walk);
-        var open = desk.Shell.Open.Single();
+        var walk = await StartOnHistory(desk);
         var window = desk.Window;
-        window.WorkspaceView.Workspace.SelectedItem = open;
-        window.RightTabs.SelectedIndex = 1;
 
-        var arrived = (await Versions(desk, 1)).Single();
+        var arrived = desk.Shell.Versions.Single();
         Assert.Equal("Arrived: Walk.gpx", arrived.Description);
         window.History.SelectedItem = arrived;
         window.NameVersion.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -40,6 +46,17 @@
         Assert.Equal(("Set out", "★"), (arrived.Description, arrived.Mark));
         window.ExportVersion.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Equal(File.ReadAllText(walk), File.ReadAllText(Directory.GetFiles(desk.Library, "Walk (*).gpx").Single()));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EditsLeftUnsavedComeBack()
+    {
+        using var desk = new Desk();
+        Directory.CreateDirectory(Path.Combine(desk.Library, "Trips"));
+        var walk = await StartOnHistory(desk);
+        var open = desk.Shell.Open.Single();
+        var window = desk.Window;
 
         // An edit is recorded once the pause after it is over, and shows as not written yet.
         window.PauseBeforeRecording = TimeSpan.FromMilliseconds(10);
@@ -47,7 +64,7 @@
         desk.Parts.Selection.MovedOnMap();
         desk.Parts.Commands.Points.Delete();
         desk.Answer("Answer.LayItOut");
-        var rows = await Versions(desk, 3);
+        var rows = await Versions(desk, "Deleted point 3");
         Assert.Contains(rows, r => (r.Description, r.Note) == ("Deleted point 3", "(unsaved)"));
 
         // A folder picked has no history: the file's rows go.
@@ -58,6 +75,8 @@
         // That run never ends: the next start offers the edit back.
         await desk.Start();
         Assert.StartsWith("The last run ended with unsaved edits to Walk.gpx", desk.Parts.Questions.Text);
+        // Until the answer, the file is as it was before the edit.
+        Assert.Equal(20, File.ReadAllText(walk).Split("<trkpt").Length - 1);
         desk.Answer("Answer.PutThemBack");
         Assert.Equal(19, File.ReadAllText(walk).Split("<trkpt").Length - 1);
         window.Close();
